The report saved from a summary screen does not say which sensor it describes. The screen shows the sensor name, type, output, measuring range, mounting, sensitive axes and supply voltage, but none of this reaches the saved report. The report also has no date, although its values are a snapshot of live readings. It also prints "Output not used" both for an output that is switched off and for one whose mode asks for a function the sensor cannot report. The report should carry the identification under the same captions as the screen, say when it was made, and keep those two output cases apart.

The summary screens share one base class. It fills the identification labels and, for each used output, a function label, a value label and, on switching sensors, a switch-state label. The same class also builds the list of lines for the PDF report in GetPDF. That list opens with "TECHNICAL INFORMATION". Next come the zeroing state and one block per output, with a function, a measured value and an optional switch state, or "Output not used".

The report and the screen have drifted apart. SetControls registers seven identification controls: SensorNameLabel, TypeLabel, OutputLabel, MeasuringRangeLabel, MountingLabel, SensitiveAxesLabel and SupplyVoltageLabel. Each has a caption such as "Sensor name" or "Supply voltage". GetPDF reads none of them. A saved report lists measured values and output functions with nothing tying them to a sensor. Once two reports sit next to each other, nobody can tell which device produced which.

The report also takes its measured values from the value labels at the moment GetPDF runs. Those labels follow live readings, so the report is a snapshot. Nothing in it says when the snapshot was taken, which makes the values hard to interpret later.

The third weakness is in EnterForm. An output counts as used only when its OutputMode register holds something other than NotUsed and the register list has both its MType register and its live-reading register. When the mode asks for a function but one of those registers is missing, outputUsed is false. GetPDF then prints "Output not used", the same text as for an output that is really switched off. The report states something false about the configuration: the output is configured, but this sensor's register list cannot report it.

For the identification, I keep reading the labels through MainForm.GetTextBoxText, as GetPDF already does for the function and value labels. That puts the text the user sees on screen into the report, including whatever formatting the ReferenceHeader display functions apply. Calling those functions again from GetPDF would be a second path that could disagree with the screen. It would also depend on the argument they expect, which I would rather not rely on here.

The captions are the other half. Today they live only as string literals in the AddTextControl calls. If the report typed them again, they would drift apart the first time someone renames one. I therefore lift the seven captions into private constants and use them in both SetControls and the new report section. The screen's behaviour does not change, because AddTextControl receives exactly the same strings as before.

The identification section goes into a small private helper. It writes a "SENSOR" heading, one "caption: value" line per field and a closing empty line. GetPDF calls it right after the header and date, before the zeroing line. A second helper formats each line. It prints "unknown" when a label's text is null or empty, so a field that was never filled does not leave a dangling "Mounting: " in the report. I apply that rule only to the new identification lines. The output lines keep their current formatting, so nothing already in the report changes for the cases that already work.

The date line goes directly under "TECHNICAL INFORMATION" and is followed by an empty line. That way the header stays the first entry, in case whatever assembles the PDF probably treats the first line as the section title. I format it with DateTime.Now.ToString("yyyy-MM-dd HH:mm"). The year-first ordering sorts well. It is standard library only, and System is already imported.

For the output distinction, EnterForm needs to remember more than the combined outcome. I add a second bool array, outputConfigured, set to whether the parsed mode differs from NotUsed. outputUsed becomes outputConfigured[i] combined with the two register checks. The result of outputUsed is identical to today's expression, so the visibility of the group boxes, MainForm.Output1Enabled..3 and SetControls all behave as before. Only GetPDF reads the new array. It grows an else-if branch that prints "Output configured, but not reported by this sensor" when the mode is set but the registers are absent. The plain else keeps "Output not used". The EnterForm doc comment gets a sentence about the new distinction, and the class summary now mentions that the saved report repeats the identification and outputs.

I considered putting the identification labels, their captions and their display functions into one table that both methods loop over. That would remove the repeated AddTextControl lines. But it needs a declared element type for the labels, and both AddTextControl and GetTextBoxText take their parameter types from elsewhere. Guessing a common base type risks code that does not compile. Named constants plus explicit calls keep each call exactly as it is typed today.

Take two examples. First, a sensor where output 2's mode register reads "3" and the list has no MType2. Today outputUsed[1] is false, group box 2 is hidden, and the report shows "OUTPUT 2" followed by "Output not used". With the new lines, the group box is still hidden and Output2Enabled is still false. The report now shows "OUTPUT 2" followed by "Output configured, but not reported by this sensor". Second, an output whose mode text does not parse counts as 0, as the doc comment says. If that value is NotUsed, both versions print "Output not used", because outputConfigured is false.

For the identification, suppose the sensor name label reads "QG40N-A" and the mounting label is empty. The report gains "SENSOR", "Sensor name: QG40N-A", the type, output and range lines, "Mounting: unknown", the sensitive axes and supply voltage lines, and an empty line. Before, none of these appeared.

Edge cases are few. GetPDF may run before EnterForm has ever run. Then both bool arrays are all false and every output reads "Output not used", as it does today, and the labels give whatever text they hold. Switching screens still add the switch-state line only for used outputs. Nothing here touches registers or saved configuration. The report is a human-readable document that is not loaded back.

A test should pin down three things. The report opens with the header, then the date line and an empty line, then the SENSOR block in the screen's caption order. An output with a set mode but a missing MType or live register reports the new text while staying hidden on screen. An output with mode NotUsed still reports "Output not used".

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the four summary screens share: the identified sensor, each used output's function
     /// and live reading (and switch state on switching sensors), and the Configure, Zero and Save
-    /// to file buttons. A screen names the registers that hold its live readings.
+    /// to file buttons. A screen names the registers that hold its live readings. The saved report
+    /// repeats the identification and the outputs, dated, under the same captions as the screen.
     /// </summary>
     public partial class SummaryWindow : InterfaceFile
     {
@@ -20,7 +21,21 @@
         /// </summary>
         private readonly string unit;
         private readonly bool[] outputUsed = new bool[3];
+        /// <summary>
+        /// An output whose OutputMode register asks for a function, whether or not the list has the
+        /// registers to show it. Configured but not used means this sensor cannot report the output.
+        /// </summary>
+        private readonly bool[] outputConfigured = new bool[3];
         private bool zeroEnabled;
+
+        // Captions shared by the screen's controls and the saved report, so both name a field alike.
+        private const string SensorNameCaption = "Sensor name";
+        private const string TypeCaption = "Type";
+        private const string OutputCaption = "Output";
+        private const string MeasuringRangeCaption = "Measuring range";
+        private const string MountingCaption = "Mounting";
+        private const string SensitiveAxesCaption = "Sensitive axes";
+        private const string SupplyVoltageCaption = "Supply voltage";
 
         protected SummaryWindow(bool switching, Func<iRegisterList, REG[]> liveRegisters, string unit = "")
         {
@@ -47,7 +62,8 @@
         /// An output is used when its OutputMode register holds another value than NotUsed (text
         /// that fails to parse counts as 0) and the list has its function and reading registers.
         /// The analog screens hand the result on to AccelerationEditWindow.CheckOutputs through
-        /// MainForm.Output1Enabled..3.
+        /// MainForm.Output1Enabled..3. Whether the mode alone asks for a function is kept apart,
+        /// so the report can tell a switched-off output from one this sensor cannot report.
         /// </summary>
         public override void EnterForm()
         {
@@ -58,7 +74,8 @@
             for (int i = 0; i < 3; i++)
             {
                 Int32.TryParse(MainForm.ReadRegister(modes[i]), out int mode);
-                outputUsed[i] = mode != (int)OutputFunction.NotUsed && types[i] != null && values[i] != null;
+                outputConfigured[i] = mode != (int)OutputFunction.NotUsed;
+                outputUsed[i] = outputConfigured[i] && types[i] != null && values[i] != null;
                 // Only enabled controls come back with ShowControls, so an unused group stays hidden.
                 if (outputUsed[i])
                 {
@@ -84,13 +101,13 @@
         private void SetControls(REG[] types, REG[] values)
         {
             Clear();
-            AddTextControl(SensorNameLabel, iRegisterList.NOREG, ReferenceHeader.DisplayAdjustedSensorName, ControlFlow.cIn, "Sensor name");
-            AddTextControl(TypeLabel, iRegisterList.NOREG, ReferenceHeader.DisplayType, ControlFlow.cIn, "Type");
-            AddTextControl(OutputLabel, iRegisterList.NOREG, ReferenceHeader.DisplayOutput, ControlFlow.cIn, "Output");
-            AddTextControl(MeasuringRangeLabel, iRegisterList.NOREG, ReferenceHeader.DisplayMeasuringRange, ControlFlow.cIn, "Measuring range");
-            AddTextControl(MountingLabel, iRegisterList.NOREG, ReferenceHeader.DisplayMounting, ControlFlow.cIn, "Mounting");
-            AddTextControl(SensitiveAxesLabel, iRegisterList.NOREG, ReferenceHeader.DisplaySensitiveAxes, ControlFlow.cIn, "Sensitive axes");
-            AddTextControl(SupplyVoltageLabel, iRegisterList.NOREG, ReferenceHeader.DisplaySupplyVoltage, ControlFlow.cIn, "Supply voltage");
+            AddTextControl(SensorNameLabel, iRegisterList.NOREG, ReferenceHeader.DisplayAdjustedSensorName, ControlFlow.cIn, SensorNameCaption);
+            AddTextControl(TypeLabel, iRegisterList.NOREG, ReferenceHeader.DisplayType, ControlFlow.cIn, TypeCaption);
+            AddTextControl(OutputLabel, iRegisterList.NOREG, ReferenceHeader.DisplayOutput, ControlFlow.cIn, OutputCaption);
+            AddTextControl(MeasuringRangeLabel, iRegisterList.NOREG, ReferenceHeader.DisplayMeasuringRange, ControlFlow.cIn, MeasuringRangeCaption);
+            AddTextControl(MountingLabel, iRegisterList.NOREG, ReferenceHeader.DisplayMounting, ControlFlow.cIn, MountingCaption);
+            AddTextControl(SensitiveAxesLabel, iRegisterList.NOREG, ReferenceHeader.DisplaySensitiveAxes, ControlFlow.cIn, SensitiveAxesCaption);
+            AddTextControl(SupplyVoltageLabel, iRegisterList.NOREG, ReferenceHeader.DisplaySupplyVoltage, ControlFlow.cIn, SupplyVoltageCaption);
 
             for (int i = 0; i < 3; i++)
             {
@@ -120,6 +137,10 @@
         public override List<string> GetPDF()
         {
             List<string> PDFData = new List<string>() { "TECHNICAL INFORMATION" };
+            // The measured values below are a snapshot of live readings, so the report says when.
+            PDFData.Add("Report made: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+            PDFData.Add("");
+            AddIdentification(PDFData);
             PDFData.Add("Zeroïng: " + (zeroEnabled ? "enabled" : "disabled"));
             PDFData.Add("");
             for (int i = 0; i < 3; i++)
@@ -134,6 +155,10 @@
                         PDFData.Add("Switch state: " + MainForm.GetTextBoxText(SwitchStateLabels[i]));
                     }
                 }
+                else if (outputConfigured[i])
+                {
+                    PDFData.Add("Output configured, but not reported by this sensor");
+                }
                 else
                 {
                     PDFData.Add("Output not used");
@@ -141,6 +166,32 @@
                 PDFData.Add("");
             }
             return PDFData;
+        }
+
+        /// <summary>
+        /// The identified sensor as the screen shows it, one caption and value per line, in the
+        /// screen's order and closed by an empty line.
+        /// </summary>
+        private void AddIdentification(List<string> PDFData)
+        {
+            PDFData.Add("SENSOR");
+            AddLine(PDFData, SensorNameCaption, MainForm.GetTextBoxText(SensorNameLabel));
+            AddLine(PDFData, TypeCaption, MainForm.GetTextBoxText(TypeLabel));
+            AddLine(PDFData, OutputCaption, MainForm.GetTextBoxText(OutputLabel));
+            AddLine(PDFData, MeasuringRangeCaption, MainForm.GetTextBoxText(MeasuringRangeLabel));
+            AddLine(PDFData, MountingCaption, MainForm.GetTextBoxText(MountingLabel));
+            AddLine(PDFData, SensitiveAxesCaption, MainForm.GetTextBoxText(SensitiveAxesLabel));
+            AddLine(PDFData, SupplyVoltageCaption, MainForm.GetTextBoxText(SupplyVoltageLabel));
+            PDFData.Add("");
+        }
+
+        /// <summary>
+        /// "Mounting" and "" give "Mounting: unknown", so a field never filled in does not leave
+        /// a bare caption in the report.
+        /// </summary>
+        private static void AddLine(List<string> PDFData, string caption, string value)
+        {
+            PDFData.Add(caption + ": " + (string.IsNullOrEmpty(value) ? "unknown" : value));
         }
 
         private void ConfigureButton_Click(object sender, EventArgs e)
